Turning a listing into directory items always pauses about a millisecond per entry. That only helps when a progress bar is being drawn. Callers that show no progress, such as cache building, should be able to set the pause or turn it off, so large listings aren't slowed for nothing.

DirectoryCloudItems converts every non-empty path into a DirectoryCloudItem. After each item it updates the footer progress bar if a restore window was given, then calls Thread.Sleep(1) unconditionally. The comment says the pause lasts at least a millisecond per entry. The sleep probably exists so the progress bar on the restore window can visibly keep up. But the method is internal static and is also called from the cloud cache retriever, which likely builds items without a window. There the pause buys nothing and just adds time proportional to the listing. For a listing of 2000 entries, today's code sleeps at least 2000 ms in total, whether or not anything is displayed.

I want the pause to be a caller choice. The smallest way is a trailing optional parameter, throttleMilliseconds, defaulting to 1. Every existing call then compiles unchanged and behaves exactly as now. That includes the task callback, which passes five arguments, and the cache retriever's call. I considered skipping the sleep automatically when restoreCloudWindow is null. That would quietly change timing for existing callers and couple two unrelated concerns. A second overload would duplicate the whole loop. An explicit parameter keeps the current default and lets the cache path pass 0.

Edge cases: Thread.Sleep treats -1 as an infinite wait and throws for other negative values. So the sleep runs only when throttleMilliseconds is greater than 0, and 0 or any negative value skips the pause entirely. With the default of 1 the same Thread.Sleep(1) runs per added entry as today. Skipped empty entries still `continue` before the sleep, as they do now. The method's summary comment and the comment above the sleep need to describe the new parameter so they stay accurate.

A test should call DirectoryCloudItems with a null window, a few paths such as "docs/photos/", and throttleMilliseconds of 0. It should check that the returned names and count are the same as with the default. With 0 and 2000 entries no sleeping happens at all, while the default still pauses after each entry.

@@ -172,14 +172,16 @@
         /// Static and internal, so other code can call it with its own delimiter. A null
         /// directories array throws on the first line; the task callback only calls it with a
         /// non-empty array. restoreCloudWindow may be null, and every use of it is
-        /// null-conditional.
+        /// null-conditional. throttleMilliseconds sets the pause after each converted entry;
+        /// it defaults to 1, and 0 or less skips the pause entirely.
         /// </summary>
         internal static List<IDirectoryItem> DirectoryCloudItems(
             string fullDirectoryPath,
             string[] directories,
             RestoreCloudWindow restoreCloudWindow,
             IDirectoryItemViewModel directoryItemViewModel,
-            char[] delimiter)
+            char[] delimiter,
+            int throttleMilliseconds = 1)
         {
             int directoryCount = directories.Length;
             var statusMessage = string.Format("Retrieving {0} sub-directories for directory {1}",
@@ -220,9 +222,13 @@
                 // the last report therefore equals the count-minus-1 maximum set above; skipped
                 // entries do not advance the counter.
                 restoreCloudWindow?._footerProgressBarDirectories.SetFooterProgress(directoryNumber++);
-                // Pauses the worker thread at least a millisecond per entry, so conversion time
-                // grows with the size of the listing.
-                Thread.Sleep(1);
+                // Pauses the worker thread for throttleMilliseconds per entry so the progress bar
+                // can keep up; conversion time then grows with the size of the listing. Callers
+                // that show no progress can pass 0 to convert without pausing.
+                if (throttleMilliseconds > 0)
+                {
+                    Thread.Sleep(throttleMilliseconds);
+                }
             }
             return directoryItems;
         }
